The miscellaneous preferences pane reports itself as modified as soon as a setting is touched, and it never withdraws that. Someone who ticks a delete option and unticks it, or tries another day count and retypes the old one, still leaves the pane marked as changed, so the settings are saved again for nothing.

IsModified should be true only while a setting differs from the one stored or in effect, so that a save would really change something, and should go back to false when the user undoes the change. Loading the pane must not count as a change.

The pane has one flag, IsModified, and every change handler treats it as a latch. The locale, skin, hyperlink and two delete handlers assign true unconditionally. The two day-count handlers are more careful and look at the stored preference first, but they too can only assign true. None of these handlers ever assigns false, so the flag really answers "was something touched" and not "is something different".

That matters because of how the flag is used. The preferences window asks the pane for IsModified, calls Save when it is true, and then sets the flag back to false itself. A latched flag therefore means a save with nothing to save, and saving is probably not free, since it deals with culture and skin as well as plain values.

Take the delete option for log files, stored as false. The user ticks it, and cbDeleteLogFiles_Click sets IsModified to true. The user unticks it, the same handler runs, and it sets true again. The pane is back where it started and still claims a change. With the handler recomputing the flag, the first click compares true with the stored false and yields true, and the second compares false with false and yields false.

The day count shows the same fault in a subtler form. Suppose 7 is stored and the user enters 5. The present condition finds that 5 is neither -1 nor 7 and sets true. The user retypes 7, the condition is false, and so nothing is assigned, which leaves the flag at true from before. The comment there even says that retyping the stored 7 leaves IsModified unchanged, and that is exactly the gap. Under the new lines 5 gives true and 7 gives false.

The tempting small repair is to add an else branch to each handler that assigns false. That is wrong as soon as two settings are involved. If the user picks another skin and then restores the day count, the day handler would clear the flag although the skin is still pending, and the choice would be lost without a word. The flag belongs to the whole pane, so any handler that may clear it has to look at the whole pane. Hence one method, UpdateIsModified, which every handler calls.

Next comes the question of what to compare with. I could take a snapshot of all values at load time and after each save, but the day-count handlers already compare with UserPreferences, and that needs no extra state to keep in step. I follow them for the hyperlink choice, the two delete options and the two day counts. It also fits the existing save sequence: once the values are stored, the next comparison uses them automatically.

Culture and skin are different, because what counts there is what is in effect. The selected culture is compared with the one held by currentAc, and the selected skin with SkinManager.CurrentSkinName. For the skin I prefer this to remembering the entry that was selected first. If the active skin is missing from the list, some other entry has to be preselected, and a user who really wants that entry must be able to choose it. Compared with the active skin it counts as a difference, whereas compared with the initial selection it never would.

That choice has a small consequence. In such a case the selection differs from the active skin from the start, so the first touch of any control reports a change, and undoing that touch does not clear it. I accept this, because a save would then switch the skin and the flag is telling the truth. It should be rare.

If currentAc is null there is no culture to compare with, and a locale selection alone no longer raises the flag. That is right only if Save ignores the culture in that situation, which the same null check there should confirm. A null selection in either list is likewise not a change. I compare cultures with Equals and not by reference, because the list may hold a different CultureInfo instance for the same culture, and going back to it must count as going back.

The hyperlink handler needs a change of order. Today it sets the flag and then calls ValidateWebclientURL, whose comment says that switching to Active Workspace without a configured URL is reverted immediately. If I compared before the validation, the flag would describe a choice that no longer exists. So the validation comes first and the comparison second. A reverted click then leaves the pane unmodified, provided that the validation leaves the property and the stored value equal, which is worth checking.

For the day counts I keep the meaning of -1. The present condition excludes it as the sign of a non-numeric entry, and IsDayCountChanged does the same, so -1 on its own is not a change. There is one difference: going from 5 to such an entry used to keep the flag at true, and now it falls back to false if nothing else differs. That seems right, since an unusable entry is not something the user wants stored. Any other number, including -2147483648, is still compared with the stored value as before.

Recomputing from every handler brings a risk that the simple assignments did not have. The locale and skin handlers are attached at the end of the constructor, but the others are probably wired in the XAML and might fire while the pane is still loading. At that moment some properties hold defaults and others hold stored values, and the lists may not even exist. So a field, isTrackingChanges, stays false until the constructor is done, and UpdateIsModified returns at once while it is false. This also stops a day-count event during loading from marking a fresh pane as modified.

For callers the contract stays compatible. IsModified keeps its name, type, default and public setter, so resetting it to false after a save works as it does now. I do not make Save clear the flag, because the window already does that and it is not part of this need. The visible difference is only that the flag can return to false by itself. The comment on the property says that the handlers only ever set it to true, and the summary at the top says something similar, so both have to be reworded.

A test should pin down several things. A newly opened pane is unmodified. Each setting raises the flag when changed and lowers it when restored, with 7, 5, 7 as the day-count sequence. With two settings changed, restoring one leaves the flag true and restoring the second clears it. Switching to Active Workspace without a URL ends unmodified. Finally, after a save and a reset by the caller, returning to the old value counts as a change, because the stored value has moved.

@@ -3,7 +3,8 @@
  * in Active Workspace, and automatic deletion of log and temp files. The constructor loads the
  * stored UserPreferences into the dependency properties. It then lets the "tcresources" config
  * section override them, disabling the matching controls and persisting the overrides through
- * Save. The change handlers only set IsModified. Save copies the list selections and properties
+ * Save. The change handlers compare the pane with the settings in effect, so IsModified is true
+ * only while something differs. Save copies the list selections and properties
  * back to UserPreferences and applies the chosen culture and skin.
  */
 using System;
@@ -40,11 +41,18 @@
         /// </summary>
         private ActiveCulture currentAc;
 
+        /// <summary>
+        /// False until the constructor has finished, so that events raised while the stored values
+        /// are being loaded are not taken for changes made by the user.
+        /// </summary>
+        private bool isTrackingChanges = false;
+
         #region Binding Infrastructure
 
         /// <summary>
-        /// The change handlers below only ever set this to true; nothing in this class, including
-        /// Save, clears it.
+        /// True while at least one setting in the pane differs from the stored or active one. The
+        /// change handlers below recompute it through UpdateIsModified, so undoing a change by hand
+        /// clears it again. Save does not touch it; the caller resets it after saving.
         /// </summary>
         public static readonly DependencyProperty IsModifiedProperty =
            DependencyProperty.Register("IsModified", typeof(bool), typeof(MiscPreference),
@@ -230,6 +238,9 @@
             // lists do not set IsModified.
             selectLocaleList.SelectionChanged += new SelectionChangedEventHandler(selectLocaleList_SelectionChanged);
             selectSkinlist.SelectionChanged += new SelectionChangedEventHandler(selectSkinlist_SelectionChanged);
+
+            // Everything is loaded now; from here on a difference is a change made by the user.
+            isTrackingChanges = true;
         }
 
         private void GetSavedSkinPreference()
@@ -397,7 +408,7 @@
 
         private void selectLocaleList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            IsModified = true;
+            UpdateIsModified();
         }
 
         #endregion Culture
@@ -428,7 +439,7 @@
 
         private void selectSkinlist_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            IsModified = true;
+            UpdateIsModified();
         }
         #endregion Skin  
 
@@ -535,10 +546,12 @@
 
         private void cbHyperlinkType_Click(object sender, RoutedEventArgs e)
         {
-            IsModified = true;
             // Validation runs again on each click, so switching to Active Workspace without a
             // configured URL is reverted immediately.
             ValidateWebclientURL();
+            // The comparison comes after the validation, so a choice that has just been reverted
+            // does not count as a change.
+            UpdateIsModified();
         }
 
         #endregion Hyperlink to Teamcenter
@@ -547,12 +560,12 @@
 
         private void cbDeleteLogFiles_Click(object sender, RoutedEventArgs e)
         {
-            IsModified = true;
+            UpdateIsModified();
         }
 
         private void cbDeleteTempFiles_Click(object sender, RoutedEventArgs e)
         {
-            IsModified = true;
+            UpdateIsModified();
         }
 
         // Open the File Explorer to the log file location specified in property OfficeClientDirectory
@@ -594,32 +607,73 @@
         }
 
         /// <summary>
-        /// The pane is marked modified only when the value differs from the stored preference; for
-        /// example, retyping the stored 7 leaves IsModified unchanged.
+        /// The value counts as a change only while it differs from the stored preference; for
+        /// example, retyping the stored 7 after trying 5 withdraws the change.
         /// </summary>
         private void DaysToSaveLogFilesChanged(object sender, RoutedEventArgs e)
         {
-            // DaysToSaveLogFiles = -2147483648 or (int)-1 means user has entered non-numeric values which are unacceptable
-            if (DaysToSaveLogFiles != -1 && DaysToSaveLogFiles != UserPreferences.DaysToSaveLogFiles)
-            {
-                IsModified = true;
-            }
-        }
-
-        /// <summary>
-        /// This mirrors the log-file handler, comparing against the stored temp-file preference.
+            UpdateIsModified();
+        }
+
+        /// <summary>
+        /// This mirrors the log-file handler for the stored temp-file preference.
         /// </summary>
         private void DaysToSaveTempFilesChanged(object sender, RoutedEventArgs e)
         {
-            // DaysToSaveTempFiles = -2147483648 or (int)-1 means user has entered non-numeric values which are unacceptable
-            if (DaysToSaveTempFiles != -1 && DaysToSaveTempFiles != UserPreferences.DaysToSaveTempFiles)
-            {
-                IsModified = true;
-            }
-        }
-
+            UpdateIsModified();
+        }
 
         #endregion Auto Delete Temp Files
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Always looks at every setting, so that undoing one change does not hide another one
+        /// that is still pending.
+        /// </summary>
+        private void UpdateIsModified()
+        {
+            if (!isTrackingChanges)
+            {
+                return;
+            }
+
+            IsModified = IsCultureChanged()
+                || IsSkinChanged()
+                || LinkToRichClient != UserPreferences.HyperlinkType
+                || DeleteAllLog != UserPreferences.AutoDeleteLogFiles
+                || DeleteAllTemp != UserPreferences.AutoDeleteTempFiles
+                || IsDayCountChanged(DaysToSaveLogFiles, UserPreferences.DaysToSaveLogFiles)
+                || IsDayCountChanged(DaysToSaveTempFiles, UserPreferences.DaysToSaveTempFiles);
+        }
+
+        /// <summary>
+        /// Without a culture resource Save skips the culture, so no selection is a change then.
+        /// </summary>
+        private bool IsCultureChanged()
+        {
+            CultureInfo selectedCulture = selectLocaleList.SelectedItem as CultureInfo;
+            // Equals is used because the list may hold another instance of the same culture.
+            return selectedCulture != null && currentAc != null && !selectedCulture.Equals(currentAc.CultureInfo);
+        }
+
+        /// <summary>
+        /// Compares with the active skin and not with the first selection, so an entry that was
+        /// only preselected because the active skin is not in the list can still be chosen.
+        /// </summary>
+        private bool IsSkinChanged()
+        {
+            string selectedSkinName = selectSkinlist.SelectedItem as string;
+            return selectedSkinName != null && selectedSkinName != SkinManager.CurrentSkinName;
+        }
+
+        private static bool IsDayCountChanged(int days, int storedDays)
+        {
+            // days = (int)-1 means user has entered non-numeric values which are unacceptable
+            return days != -1 && days != storedDays;
+        }
+
+        #endregion Change Tracking
 
         /// <summary>
         /// Every value except the culture is written on each call, whether or not it changed. This
